Tempo detection in the background gives no sign of life until it is done. Between opening a file and the result, `AnalyzedBPM` reads 0, which is the same value as for a null path or a failed detection. Anyone watching cannot tell "still working" from "gave up", and cannot show how far a long file has got.

The detector should say whether a detection for the current file is under way, and how far it has come as a percentage. Both should announce changes like `AnalyzedBPM` does. Reports from a run for a file that has since been replaced should be ignored.

Today the class runs `BASS_FX_BPM_DecodeGet` on a `BackgroundWorker` and passes `null` as the progress callback. Its only public state is `AnalyzedBPM`, which `AnalyzeFile` resets to 0. It stays 0 until `DetectWorker_RunWorkerCompleted` assigns the result. That result is itself 0 whenever the stream cannot be opened or the detection returns a negative value, because of the `Math.Max(0f, bpm)`.

So a listener sees 0 in three different situations: nothing asked, still detecting, and detected but unknown. The playback manager subscribes to `PropertyChanged` and reads `AnalyzedBPM`, so it probably shows or uses the value directly. It has no way to say "analysing…" rather than "unknown", and a full-file scan with prescan can take noticeable time.

I want two new observable properties. `IsAnalyzing` is true from the moment a non-null path is handed over until the detection for that same path finishes, successfully or with an error. `Progress` is a percentage from 0 to 100. Both use the same pattern as `AnalyzedBPM`: a protected setter that returns early when the value is unchanged, then raises `NotifyPropertyChanged` with the property name. Existing callers keep working, since `AnalyzedBPM`, its notifications and `AnalyzeFile`'s signature do not change.

The progress itself comes from the library. The last-but-one argument of `BASS_FX_BPM_DecodeGet` is currently `null`, and it accepts a `BPMPROGRESSPROC` that the detection calls with the channel, a float percent and the user pointer. That callback runs on whichever thread made the call, here the worker thread. It must not touch the properties directly, because `PropertyChanged` would then fire off the thread the listeners probably expect.

`BackgroundWorker` already solves this. With `WorkerReportsProgress` set to true, `ReportProgress` posts to the `ProgressChanged` event on the worker's captured context, the same way `RunWorkerCompleted` reaches the UI today. So the callback only converts the percent and calls `ReportProgress`. The handler on the other side sets `Progress`.

Another option would be to poll the stream position from a timer, but the detection owns the stream and frees it itself through `BASS_FX_FREESOURCE`. Polling a handle that may vanish mid-read is worse than being told.

The delegate handed to native code needs care. If I passed `this.DetectProgress` inline, the marshaller would create a delegate only for the duration of the call. That is probably safe for a synchronous call, but it is easy to break later. I keep it in a readonly `progressProc` field, created once in the constructor, so it lives as long as the detector.

The callback can fire very often, once per processed block, and each `ReportProgress` posts a message. I convert the float to a whole percent, clamp it into 0..100 and round it. I report only when that whole number differs from the last one sent. The last value lives in a field that only the worker thread touches, and `DetectWorker_DoWork` resets it to -1 before each run, so the first report always goes out. At most about a hundred posts per file reach the UI.

Two examples. A callback with 37.6 rounds to 38 and is reported if 37 was the last value; a following 37.9 also rounds to 38 and is dropped. A stray 100.2 at the end clamps to 100. Under the present lines none of these calls happen at all, so the listener sees only the single `AnalyzedBPM` change at the end.

Stale runs need thought. When `AnalyzeFile` is called while the worker is busy, `filePath` changes but `analyzingPath` does not. The old run continues, and its completion notices `analyzingPath != filePath` and starts again. During that time the old run keeps reporting progress that has nothing to do with the new file. So the `ProgressChanged` handler applies the same check and returns early when `analyzingPath` differs from `filePath`.

Ordering works out because reports and the completion are posted to the same context in order. `analyzingPath` only moves on inside the completion handler, or in `AnalyzeFile` when the worker is idle. So a report from the old run cannot be mistaken for one from the new run. This relies on a synchronising context, as the existing completion logic already does.

`AnalyzeFile` resets `Progress` to 0 and sets `IsAnalyzing` to `path != null`, next to the existing reset of `AnalyzedBPM`. A null path leaves everything idle. A real path means work is pending, whether it starts now or after the current run finishes.

In the stale branch of the completion handler nothing new is needed. If `filePath` is non-null, detection restarts and `IsAnalyzing` stays true. If it is null, `AnalyzeFile` already set it to false.

In the error branch, after the trace, `IsAnalyzing` becomes false and `Progress` stays where it stopped. On success `AnalyzedBPM` is assigned first, then `Progress` goes to 100 and `IsAnalyzing` to false, so a listener reacting to the last flag finds the tempo already in place. A stream that fails to open reports nothing and still completes with 0. It then counts as finished at 100, which correctly says "done, tempo unknown", unlike the ambiguous 0 today.

A test should cover several cases:
- a file whose detection reports several values, checking that `Progress` rises monotonically and ends at 100 with `IsAnalyzing` false;
- `AnalyzeFile(null)`, checking that `IsAnalyzing` is false at once;
- a second `AnalyzeFile` during a run, checking that no progress from the first file shows up and that `IsAnalyzing` stays true until the second result arrives;
- an unreadable path, checking that it completes with `AnalyzedBPM` 0 and `IsAnalyzing` false.

@@ -22,6 +22,20 @@
 
         private double analyzedBPM;
 
+        private double progress;
+
+        private bool isAnalyzing;
+
+        /// <summary>
+        /// Kept in a field so the callback handed to the native detection lives as long as this object.
+        /// </summary>
+        private readonly BPMPROGRESSPROC progressProc;
+
+        /// <summary>
+        /// The last whole percent reported by the running detection; only touched on the worker thread.
+        /// </summary>
+        private int lastReportedPercent;
+
         /// <summary>
         /// The file whose tempo is wanted, and the one the worker is analysing. They differ when a
         /// file is opened during a run, which then starts again for the new file.
@@ -36,7 +50,10 @@
 
         public BassBeatDetection()
         {
+            this.progressProc = this.DetectProgress;
+            this.detectWorker.WorkerReportsProgress = true;
             this.detectWorker.DoWork += this.DetectWorker_DoWork;
+            this.detectWorker.ProgressChanged += this.DetectWorker_ProgressChanged;
             this.detectWorker.RunWorkerCompleted += this.DetectWorker_RunWorkerCompleted;
         }
 
@@ -72,17 +89,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the tempo of the file last given to AnalyzeFile is still being detected.
+        /// </summary>
+        public bool IsAnalyzing
+        {
+            get
+            {
+                return this.isAnalyzing;
+            }
+
+            protected set
+            {
+                if (value == this.isAnalyzing)
+                {
+                    return;
+                }
+
+                this.isAnalyzing = value;
+                this.NotifyPropertyChanged("IsAnalyzing");
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the detection of the file last given to AnalyzeFile has come, from 0 to 100 percent.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                return this.progress;
+            }
+
+            protected set
+            {
+                if (value == this.progress)
+                {
+                    return;
+                }
+
+                this.progress = value;
+                this.NotifyPropertyChanged("Progress");
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Forgets the last tempo and detects the file's one; a null path leaves it at 0.
+        /// Progress starts again from 0, and IsAnalyzing tells whether a detection is under way.
         /// </summary>
         public void AnalyzeFile(string path)
         {
             this.filePath = path;
             this.AnalyzedBPM = 0;
+            this.Progress = 0;
+            this.IsAnalyzing = path != null;
 
             if (path != null && !this.detectWorker.IsBusy)
             {
@@ -106,6 +170,22 @@
         {
             this.analyzingPath = this.filePath;
             this.detectWorker.RunWorkerAsync(this.filePath);
+        }
+
+        /// <summary>
+        /// Called by the detection on the worker thread as it goes through the file; passes whole
+        /// percents on to the worker, and only when they change.
+        /// </summary>
+        private void DetectProgress(int channel, float percent, IntPtr user)
+        {
+            int reported = (int)Math.Round(Math.Min(100.0, Math.Max(0.0, percent)));
+            if (reported == this.lastReportedPercent)
+            {
+                return;
+            }
+
+            this.lastReportedPercent = reported;
+            this.detectWorker.ReportProgress(reported);
         }
 
         #endregion
@@ -117,16 +197,28 @@
             // A decoding stream of its own, so playback is not disturbed; the detection frees it.
             int stream = Bass.BASS_StreamCreateFile((string)e.Argument, 0, 0, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_STREAM_PRESCAN);
             float bpm = 0;
+            this.lastReportedPercent = -1;
             if (stream != 0)
             {
                 double length = Bass.BASS_ChannelBytes2Seconds(stream, Bass.BASS_ChannelGetLength(stream, BASSMode.BASS_POS_BYTES));
-                bpm = BassFx.BASS_FX_BPM_DecodeGet(stream, 0, length, 0, BASSFXBpm.BASS_FX_FREESOURCE, null, IntPtr.Zero);
+                bpm = BassFx.BASS_FX_BPM_DecodeGet(stream, 0, length, 0, BASSFXBpm.BASS_FX_FREESOURCE, this.progressProc, IntPtr.Zero);
             }
 
             // A failed detection gives a negative value, which counts as unknown.
             e.Result = (double)Math.Max(0f, bpm);
         }
 
+        private void DetectWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports from a run for a file that is no longer wanted say nothing about the current one.
+            if (this.analyzingPath != this.filePath)
+            {
+                return;
+            }
+
+            this.Progress = e.ProgressPercentage;
+        }
+
         private void DetectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (this.analyzingPath != this.filePath)
@@ -142,10 +234,13 @@
             if (e.Error != null)
             {
                 Trace.TraceError(string.Format("Exception detecting the tempo of {0}: {1}", this.analyzingPath, e.Error.Message));
+                this.IsAnalyzing = false;
                 return;
             }
 
             this.AnalyzedBPM = (double)e.Result;
+            this.Progress = 100;
+            this.IsAnalyzing = false;
         }
 
         #endregion
